Article info keeps one flag per busy output, but the class offers nothing for working with them as a group. Code that wants to switch every busy output on or off, or to know how many are active, has to loop over the raw array itself. The class should offer this directly, along with a named count of busy outputs in place of a bare 8.

Today `Initialize` allocates `busyOut` as `new bool[8]`, so all eight flags start false. The `BusyOut` property hands out that array, and its setter accepts an array of any length. Apart from the copy loop in `Clone`, nothing else in the class deals with the flags as a set. The article file code probably needs that: it walks `SettingBuf.BusyOut` from 0 to `Length` just to set every entry to true. Any code that wants to know whether an article drives a busy output at all would need a similar loop. The literal 8 also appears only inside `Initialize`, so a caller cannot name the default number of outputs.

I will add a public constant `BusyOutCount` beside the field, with the value 8, and use it in `Initialize`. Three members go in after the `BusyOut` property. `SetAllBusyOut(bool)` writes one value into every element of the current array. `ActiveBusyOutCount` counts the true entries. `HasActiveBusyOut` reports whether that count is above zero. All three work on `busyOut.Length`, not on the constant. This matters because the setter can install an array of a different length, and the helpers should act on whatever array the object holds, the same way `Clone` already loops over `this.busyOut.Length`. I write into the existing array in place rather than allocating a new one. Code that keeps a reference to the array, such as the result of a `BusyOut` get, then sees the change. This matches how `Clone` refills the object without replacing its parts.

I considered making the helpers take an index range, or resizing the array to `BusyOutCount` when the lengths differ. Both would change what callers get today from an array they set themselves, so I keep to the current length. The existing `BusyOut` property, `Initialize` defaults and `Clone` keep their behaviour. After `Initialize` there are still eight false entries, because the constant holds the same 8. If someone sets `BusyOut` to null, the new members throw, just as `Clone` does. I leave it that way rather than adding a guard the rest of the class lacks.

Some examples. A fresh instance gives `ActiveBusyOutCount` 0 and `HasActiveBusyOut` false. After `SetAllBusyOut(true)`, the count is 8 and `BusyOut[7]` is true. With `BusyOut` set to a three-element array of true, false, true, the count is 2. A following `SetAllBusyOut(false)` clears exactly those three entries and touches nothing past index 2. Under the present code, each of these answers needs a hand-written loop in the caller.

Tests should pin down several things. A new instance has `BusyOut.Length` equal to `BusyOutCount` and a count of zero. `SetAllBusyOut` changes the array that was returned earlier by the getter. Both the count and `HasActiveBusyOut` follow a custom-length array. The existing caller loops keep compiling and work as they do now.

@@ -30,6 +30,10 @@
         /// One flag per busy output. Initialize creates it with 8 entries, all false.
         /// </summary>
         private bool[] busyOut;             // ビジー信号出力
+        /// <summary>
+        /// Number of busy outputs that Initialize allocates.
+        /// </summary>
+        public const int BusyOutCount = 8;  // ビジー信号出力数
         //=========================
         // コンストラクタ
         //=========================
@@ -59,7 +63,7 @@
             // Holds a code rather than a frequency in hertz. The default 1 is the value the
             // trailing comment links to 48 kHz.
             samplingFrequency = 1;                  // ソースサンプリング周波数(48KHz)(4 bytes)
-            busyOut = new bool[8];                  // ビジー信号出力
+            busyOut = new bool[BusyOutCount];       // ビジー信号出力
         }
 
         //=========================
@@ -116,6 +120,45 @@
             set { busyOut = value; }
         }
 
+        //-----------------------
+        // ビジー信号出力 一括操作
+        //-----------------------
+        /// <summary>
+        /// Writes the given value into every element of the current busy output array.
+        /// The array itself is kept, so existing references see the change.
+        /// </summary>
+        public void SetAllBusyOut(bool value)
+        {
+            for (int i = 0; i < busyOut.Length; i++)
+            {
+                busyOut[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of busy outputs whose flag is set.
+        /// </summary>
+        public int ActiveBusyOutCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool flag in busyOut)
+                {
+                    if (flag) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one busy output flag is set.
+        /// </summary>
+        public bool HasActiveBusyOut
+        {
+            get { return ActiveBusyOutCount > 0; }
+        }
+
         //==============================
         // コピー生成(ディープコピー)
         //==============================
